The colour wheel blender always puts red (hue 0) at the right-hand edge, with the hues running counterclockwise from there. A host that wants red at the top, or wants to match a wheel its users already know, has no way to ask for that. Let callers choose the angle at which hue 0 sits, in degrees, with today's layout as the default. The painted wheel, the colour picked at a point and the marker position for a colour must agree at any angle, and every colour must give a usable position. Reject angles that are not finite numbers.

The wheel's layout is fixed in three separate calculations. The painting loop derives a hue for each pixel from the arctangent of Y2 / X2, GetHsv does the same for the pointer with Y / X, and GetPositions goes the other way, from the tangent of hsv.H back to coordinates. All three treat the hue as if it were the geometric angle. That equation is what pins hue 0 to the positive X axis, and no setting stands between the two.

The natural option is therefore an offset between hue and angle: the angle is the hue plus a rotation, and the hue is the angle minus that rotation. I put it on the wheel blender as a plain double property called HueRotation, defaulting to 0. Y is already negated so that up is positive, so a positive rotation turns the wheel counterclockwise and 90 puts red at the top.

The tempting shortcut is to rotate only the picture, for instance with a transform on the canvas background. That would leave GetHsv and GetPositions on the old layout, so a click on red would yield another colour. The offset has to enter the calculations themselves. Since the painting loop and GetHsv repeat the same arctangent expression and the same wrap of negative results, I move that into one private GetHue taking x and y, and both call it. The picture and the picked colour then cannot drift apart.

Take pure red with a rotation of 90. Today GetPositions sees H = 0 and S = 1, so the tangent is 0, y is 0 and x is 1, the right-hand edge. With the rotation the angle is 90, y comes out as 1 and x as 0, the top of the wheel. In the other direction, X = 0 and Y = 1 give an arctangent of 90 degrees, which is stored today as hue 90. With the rotation subtracted it becomes hue 0, so the same point now yields red.

The point X = 1, Y = 0 shows why wrapping matters. Today it gives hue 0; with a rotation of 90 it gives -90, which has to become 270. A single addition of 360 is not enough for arbitrary rotations such as 720 or -500, so NormalizeAngle takes the remainder by 360 first and then lifts negative results. At rotation 0 the raw angle lies between -90 and 270, where the remainder changes nothing, and negative values still get 360 added exactly as now. The exact centre still produces NaN for the hue, as the existing comment says, because NaN passes through both steps.

In GetPositions the sign restoration also depends on the hue, through the comparisons with 90, 180 and 270. Those tests are about quadrants, so they must use the rotated angle along with the tangent. If I changed only the tangent, red at a rotation of 180 would keep a positive x and land on the right instead of the left.

There is a numerical trap in the same place. x is the square root of S*S - y*y, and at an angle of 90 or 270 the two terms are practically equal. For some saturations rounding could leave the difference slightly below zero, and the square root would then be NaN. Today that needs a hue at or extremely close to 90 or 270. With a rotation of 90 every shade of pure red lands there, so the option would make a rare case ordinary. I clamp the difference at zero, which leaves every non-negative difference untouched. Switching to sine and cosine would be tidier, but it could shift existing results in the last digits for no gain to this feature.

Repainting needs care too. Update only repaints the canvas when sizeChanged is true, so a rotation set on a live blender would alter the picked colours while the old picture stayed up. I keep the rotation last painted and let Update repaint when it differs. It is recorded right after WritePixels, so it only counts once pixels have been written. With the default both values are 0 and no extra repaint happens.

The property does not raise anything by itself, so a change made in mid-use shows at the next Update, and the doc comment says so. A host that changes it live probably also has to ask for the marker position again; setting it up front avoids that. NaN and the infinities are refused with ArgumentOutOfRangeException, since neither can be normalised to an angle, and NaN would also make the repaint comparison true on every update.

Tests should pin the default layout first, with red at the right and hue 90 at the top. Then, for rotations such as 90, -45 and 450, colours taken through GetPositions and back through GetColor should come out the same within rounding. A range of red shades at rotation 90 should never give NaN coordinates, and 450 should behave like 90. A last case should change the rotation between two Update calls with sizeChanged false and check that the wheel is repainted.

@@ -13,6 +13,24 @@
     /// </summary>
     public class HSVColorWheelColorBlender : ColorControlBlender
     {
+        private double hueRotation;
+        private double paintedHueRotation; //rotation used when the canvas was last painted
+
+        /// <summary>
+        /// Gets or sets the angle at which hue 0 sits on the wheel, in degrees counterclockwise from the right edge.
+        /// Default is 0. A change made while the blender is in use is painted at the next update.
+        /// </summary>
+        public double HueRotation
+        {
+            get { return hueRotation; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                hueRotation = value;
+            }
+        }
+
         /// <summary>
         /// Initializes color blender.
         /// </summary>
@@ -48,7 +66,7 @@
         public override void Update(Canvas canvas, Slider slider, Point position, Color color, Boolean sizeChanged)
         {
             //Set background colors
-            if (sizeChanged) SetCanvasBackground(canvas);
+            if (sizeChanged || paintedHueRotation != hueRotation) SetCanvasBackground(canvas);
             // Slider gradient shows the hue and saturation under the pointer; the value is forced
             // to 1 inside SetSliderBackground, so 0 here has no effect.
             SetSliderBackground(slider, GetHsv(position, 0), false); //Keep current canvas/slider values in Hsv format
@@ -84,19 +102,20 @@
             HsvColor hsv = HsvColor.FromRgb(color);
 
             //From Hsv, calculate Cartesian coordinates in canvas area (from color wheel)
-            double tan = Math.Abs(Math.Tan(hsv.H*Math.PI/180)); //tangent
-            // With t = |tan H| and S as radius, y*y = t*t*S*S/(1+t*t). At H = 45, t = 1 and S = 1, so
-            // y = 0.707 and x = 0.707, a point on the circle's diagonal.
+            double angle = NormalizeAngle(hsv.H + hueRotation); //angle on the wheel
+            double tan = Math.Abs(Math.Tan(angle*Math.PI/180)); //tangent
+            // With t = |tan angle| and S as radius, y*y = t*t*S*S/(1+t*t). At angle = 45, t = 1 and
+            // S = 1, so y = 0.707 and x = 0.707, a point on the circle's diagonal.
             double y = Math.Sqrt(tan * tan * hsv.S * hsv.S / (1 + tan * tan)); //coordinate Y
             // Takes x from the radius, so x*x + y*y = S*S and the point stays at distance S from
-            // the centre.
-            double x = Math.Sqrt(hsv.S * hsv.S - y * y); //coordinate X
+            // the centre. Near 90 and 270 rounding may push the difference below 0, hence the clamp.
+            double x = Math.Sqrt(Math.Max(0, hsv.S * hsv.S - y * y)); //coordinate X
 
             //Restore initial signs of X, Y
-            if (hsv.H > 90)
-            {
-                if (hsv.H < 270) x = -x;
-                if (hsv.H > 180) y = -y;
+            if (angle > 90)
+            {
+                if (angle < 270) x = -x;
+                if (angle > 180) y = -y;
             }
 
             //Return values
@@ -121,14 +140,35 @@
             double Y = -(2 * position.Y - 1);
             HsvColor hsv = new HsvColor
             {
-                H = Math.Atan(Y / X) * 180 / Math.PI + (X < 0 ? 180 : 0),
+                H = GetHue(X, Y),
                 S = Math.Min(1, Math.Sqrt(X * X + Y * Y)),
                 V = sliderValue
             };
-            // Atan returns -90..90; adding 180 for negative X covers the left half, and this wraps
-            // quadrant IV into 270..360. For example X = 1 and Y = -1 give -45, stored as 315.
-            if (hsv.H < 0) hsv.H += 360;
             return hsv;
+        }
+
+        /// <summary>
+        /// Returns the hue shown at a point of the wheel.
+        /// </summary>
+        /// <param name="x">Cartesian X, relative to the wheel centre.</param>
+        /// <param name="y">Cartesian Y, relative to the wheel centre.</param>
+        /// <returns>Hue in degrees.</returns>
+        private double GetHue(double x, double y)
+        {
+            // Atan returns -90..90; adding 180 for negative x covers the left half.
+            double angle = Math.Atan(y / x) * 180 / Math.PI + (x < 0 ? 180 : 0);
+            return NormalizeAngle(angle - hueRotation);
+        }
+
+        /// <summary>
+        /// Wraps an angle into a single positive turn.
+        /// </summary>
+        /// <param name="angle">Angle in degrees.</param>
+        /// <returns>Equivalent angle; for example -45 gives 315.</returns>
+        private static double NormalizeAngle(double angle)
+        {
+            angle %= 360;
+            return angle < 0 ? angle + 360 : angle;
         }
 
         /// <summary>
@@ -163,8 +203,7 @@
                 double Y2 = -(Y * 2 / height - 1);
                 hsv.S = Math.Sqrt(X2 * X2 + Y2 * Y2);
                 // At the exact centre X2 = 0, Y2 = 0 gives NaN hue, while S = 0 there.
-                hsv.H = Math.Atan(Y2 / X2) * 180 / Math.PI + (X2 < 0 ? 180 : 0);
-                if (hsv.H < 0) hsv.H += 360;
+                hsv.H = GetHue(X2, Y2);
                 Color rgb = hsv.ToRgb();
                 // Pixels outside the unit circle are still painted in a colour but at alpha 76 of
                 // 255, roughly 30 percent, softening the edge.
@@ -180,6 +219,7 @@
 
             //Update bitmap
             bitmap.WritePixels(new Int32Rect(0, 0, bitmap.PixelWidth, bitmap.PixelHeight), target, bitmap.PixelWidth * bitmap.Format.BitsPerPixel / 8, 0, 0);
+            paintedHueRotation = hueRotation;
         }
 
         /// <summary>
